A validation rule can carry an input method (IME) mode, which tells the spreadsheet which keyboard input state to switch to when a cell is selected. The record keeps that setting inside its options word, but code can neither read nor set it by name; the only way to see it is to pick bits out of Flags. Make the mode readable and settable, covering the known modes and leaving unrecognised stored values intact. Two rules that differ only in this mode should no longer compare as equal, and their hash should reflect it. Written files must not otherwise change.

The options word of a validation record is a packed 32-bit value. The comments in Parse account for some of it: the boolean fields come from byte 0 bit 7, byte 1 bits 0 and 1, and byte 2 bits 2 and 3, which are word bits 7, 8, 9, 18 and 19. The operator sits in bits 20 to 23. That leaves a gap between bit 9 and bit 18, and in the binary spreadsheet format those eight bits, 10 to 17, hold the input method mode. Nothing in the record gives them a name.

The setting is not lost today. Parse reads the whole word into opt, and Serialize writes opt first and then overwrites only the single bits that belong to the boolean fields. A mode that arrives in a file therefore goes back out. What is missing is access: a caller that wants to know the mode has to mask Flags itself, and since Flags is documented as a value returned from the record, with changes coming through DataType, ErrorStyle or Operator, there is no route for setting a mode at all.

Take a parsed options word of 0x000C1101. It means data type 1, blanks allowed, both messages shown, and 0x1000 in the gap. Under the present lines the caller gets those first settings by name, and the 0x1000 only as part of the raw word. With the new property, masking with 0x0003FC00 leaves 0x1000, shifting down by 10 gives 4, and ImeMode returns Hiragana. For 0x000C0101 the masked value is 0 and the result is NoControl.

I keep the mode in opt instead of giving it a field of its own. The booleans show what a separate field costs: it has to be read in Parse, merged again in Serialize, and until then Flags disagrees with it, which its own documentation has to explain. A multi-bit value that lives in opt avoids all of that, and it is how the documentation already describes DataType, ErrorStyle and Operator. Setting ImeMode is visible in Flags at once, so the summary there has to list it among the properties that change the word.

For the type I want an enum, not a bare number. The stored values are small codes with no pattern a reader could guess, and callers would otherwise repeat 4 or 10 with a comment beside it. The enum covers 0 to 10: no control, on, off, disabled, hiragana, the two katakana widths, the two alphanumeric widths and the two hangul widths. I nest it in the record because the numbers are the stored codes of this one field, and I call it InputMethodMode so that the property can have the shorter name.

The enum is based on byte, and that is a deliberate choice. The field is exactly eight bits wide, so every value the type can hold fits after the shift: the largest, 255, becomes 0x0003FC00, which is the mask itself. With the default int base, a stray value such as 256 would become 0x40000 after the shift and land on bit 18, the input message flag, unless the bit helper masks its argument. I would need a range check and an exception in the setter. The byte base removes the case instead of handling it.

Unknown codes deserve a decision too. A file might contain 11 or something larger in these bits. I could map such values to NoControl on reading, or reject anything that is not a named member on setting. Both would hurt: the first hides what is stored, and the second makes it impossible to copy the mode from one record to another when the source has an unfamiliar code. The getter simply casts, so 11 comes back as an unnamed enum value, and assigning it to another record stores 11 again.

Serialize needs no new write. The word goes out with WriteUInt32 before the boolean bits are laid over it, and those writes touch byte 1 only at bits 0 and 1 and byte 2 only at bits 2 and 3. The mode takes up bits 2 to 7 of byte 1 and bits 0 and 1 of byte 2, so the two sets do not meet. I want that stated next to the writes, because the existing comment says the boolean fields win over whatever opt holds, and someone could read that as covering the mode as well. The same goes for Parse, where a note should explain why there is no separate read for it.

Equality is the part where behaviour changes for existing callers. The comparison now goes through the booleans, DataType, ErrorStyle and Operator, and then the strings, without looking at the gap bits. Two records with options 0x000C1101 and 0x000C0101 and everything else the same are equal today, although one switches the input method and the other does not. Once the mode is a named property of the rule, that answer is wrong: code that merges equal rules would drop one of the two modes. Adding ImeMode to the chain makes the pair unequal, 4 against 0.

The hash should follow. Strictly it does not have to, since records that are equal and hold the same address list still produce equal hashes whether or not the mode takes part. But rules that differ only in mode would then always share a hash, and a lookup keyed on it would have to sort them out by comparison each time. XORing in the hash of ImeMode separates them. For NoControl the underlying value is zero and its hash is zero, so a record without a mode keeps the hash it has today. I do not expect anyone to store these hashes, but it is a pleasant property.

Nothing else changes for callers that ignore the property. WorkbookWriter creates its records with the parameterless constructor, and unless something sets the bits the mode should read as NoControl, since a new options word is presumably zero. The written word is then the same as now. A file that is read and written back without touching ImeMode also keeps its bits, because opt is still carried through whole.

The XML side is a separate matter. WorksheetXmlParser takes a validation record and fills it from markup, and the XML format has its own attribute for this mode. Whether that attribute is read at present still has to be checked. If it is not, the property gives it a place to put the value, but connecting it belongs in that parser, and I leave it out of this work.

Tests should pin down the bit positions first. Parsing a record with options 0x000C1101 should give Hiragana; setting HalfWidthHangul on it should turn Flags into 0x000C2901, which shows that the neighbouring bits survive in both directions. A second case should set FullWidthAlphanumeric on a record whose word is 0x000C0101, serialize it, and find 0x000C1D01 in the first four bytes, provided the boolean fields agree with that word.

After that, an unnamed code such as 11 should come back unchanged from the getter and survive assignment to another record. For equality, two otherwise identical records should compare as different when only the mode differs and as equal once it is set to the same value, with matching hashes in the second case. Together these cover reading, writing and comparison, which are the three places where the mode now matters.

@@ -19,7 +19,8 @@
 {
 
 	/// <summary>
-	/// Returns the options word as last parsed or changed through DataType, ErrorStyle or Operator;
+	/// Returns the options word as last parsed or changed through DataType, ErrorStyle, ImeMode or
+	/// Operator;
 	/// the five boolean properties live in their own fields, so setting them leaves this value
 	/// unchanged until Serialize merges them into the written bytes.
 	/// </summary>
@@ -133,6 +134,84 @@
 		{
 			BiffRecordRaw.SetBits( ref opt, 0x00000070, (uint)value << 4 );
 			
+		}
+	}
+
+	/// <summary>
+	/// Input method modes a rule can ask for when a cell is selected. The numbers are the stored
+	/// codes; the byte base matches the eight bits they take in the options word.
+	/// </summary>
+	public enum InputMethodMode : byte
+	{
+		/// <summary>
+		/// The input method is left as the user has it.
+		/// </summary>
+		NoControl = 0,
+
+		/// <summary>
+		/// The input method is switched on.
+		/// </summary>
+		On = 1,
+
+		/// <summary>
+		/// The input method is switched off; the user can switch it on again.
+		/// </summary>
+		Off = 2,
+
+		/// <summary>
+		/// The input method is switched off and cannot be switched on.
+		/// </summary>
+		Disabled = 3,
+
+		/// <summary>
+		/// Hiragana input.
+		/// </summary>
+		Hiragana = 4,
+
+		/// <summary>
+		/// Full-width katakana input.
+		/// </summary>
+		FullWidthKatakana = 5,
+
+		/// <summary>
+		/// Half-width katakana input.
+		/// </summary>
+		HalfWidthKatakana = 6,
+
+		/// <summary>
+		/// Full-width alphanumeric input.
+		/// </summary>
+		FullWidthAlphanumeric = 7,
+
+		/// <summary>
+		/// Half-width alphanumeric input.
+		/// </summary>
+		HalfWidthAlphanumeric = 8,
+
+		/// <summary>
+		/// Full-width hangul input.
+		/// </summary>
+		FullWidthHangul = 9,
+
+		/// <summary>
+		/// Half-width hangul input.
+		/// </summary>
+		HalfWidthHangul = 10
+	}
+
+	/// <summary>
+	/// Bits 10 to 17, shifted down; opt 0x000C1101 gives (0x1000 &gt;&gt; 10) = 4, Hiragana. A stored
+	/// code without a name in InputMethodMode is returned as it is and can be assigned again.
+	/// </summary>
+	public InputMethodMode ImeMode
+	{
+		get
+		{
+			return (InputMethodMode)(BiffRecordRaw.GetBits(opt, 0x0003FC00) >> 10);
+		}
+		set
+		{
+			BiffRecordRaw.SetBits( ref opt, 0x0003FC00, (uint)value << 10 );
 		}
 	}
 
@@ -315,7 +394,8 @@
 		int pos = 0;
 
 		// The boolean fields are read from single bits of the options word: byte 0 bit 7, byte 1
-		// bits 0 and 1, byte 2 bits 2 and 3.
+		// bits 0 and 1, byte 2 bits 2 and 3. The input method mode lies between them, in bits 10 to
+		// 17 of the word; it has no field of its own and stays in opt, where ImeMode reads it.
 		opt = ReadUInt32( pos );
 		stringLookup = ReadBit( 0 + pos, 7 );
 		allowBlank = ReadBit( 1 + pos, 0 );
@@ -380,7 +460,8 @@
 		// Write opt
 		WriteUInt32( 0x00, opt );
 		// These writes overwrite the matching bits of opt in the buffer, so the boolean fields win
-		// over whatever opt holds.
+		// over whatever opt holds. None of them touches bits 10 to 17, so the input method mode is
+		// written as it stands in opt.
 		WriteBit( 0 + pos, stringLookup, 7 );
 		WriteBit( 1 + pos, allowBlank, 0 );
 		WriteBit( 1 + pos, showDropDown, 1 );
@@ -583,6 +664,7 @@
 				&& ( right.ShowErrorMessage == ShowErrorMessage )
 				&& ( right.DataType == DataType )
 				&& ( right.ErrorStyle == ErrorStyle )
+				&& ( right.ImeMode == ImeMode )
 				&& ( right.Operator == Operator )
 				&& ( right.PromptTitle == PromptTitle )
 				&& ( right.ErrorTitle == ErrorTitle )
@@ -620,7 +702,8 @@
 		// XORs every field's hash with the formula lengths, the address count and the summed
 		// address hashes.
 		int result = StringLookup.GetHashCode() ^ AllowBlank.GetHashCode() ^ ShowDropDown.GetHashCode() ^ ShowInputMessage.GetHashCode() ^ ShowErrorMessage.GetHashCode()
-			^ DataType.GetHashCode() ^ ErrorStyle.GetHashCode() ^ Operator.GetHashCode() ^ PromptTitle.GetHashCode() ^ ErrorTitle.GetHashCode() ^ PromptText.GetHashCode()
+			^ DataType.GetHashCode() ^ ErrorStyle.GetHashCode() ^ ImeMode.GetHashCode() ^ Operator.GetHashCode()
+			^ PromptTitle.GetHashCode() ^ ErrorTitle.GetHashCode() ^ PromptText.GetHashCode()
 			^ ErrorText.GetHashCode() ^ a.GetHashCode() ^ b.GetHashCode() ^ AddressCount.GetHashCode() ^ c.GetHashCode();
 
 		return result;
